A token is always treated as expired ten seconds before its real expiry, and that lead time cannot be changed. Ten seconds can be too short on slow connections, where a request may reach the server after the token has lapsed. Let the application choose how many seconds early a token counts as expired, rejecting negative values, and keep today's ten seconds when nothing is chosen.

IsExpired compares TimeManager.ClientTimeStamp with ExpireAt - 10, and the 10 is a bare literal inside the method. That literal decides how much life a token must still have to count as usable. A request that starts just inside the window has about ten seconds to reach the server, which is plenty on a good connection and may not be on a poor mobile one. Nothing in the expression lets the application ask for more room, or for less when tokens are very short-lived.

I want the margin to be a setting on the shared instance, next to SignaturePort. The network manager already assigns SignaturePort there and also relies on IsExpired() to judge whether the token is still good, so one more property fits how the class is configured today. Giving IsExpired a parameter would be the other obvious route, but then every place that asks the question has to know the margin, and two of them could disagree about the same token. A caller could also shift ExpireAt before storing it, but that property should keep holding the real expiry time. So ExpiryMargin becomes an int property starting at 10, and IsExpired() keeps its signature.

Take ExpireAt 1000. Under the present lines, 990 gives false and 991 gives true, and with the margin left at its default the new expression gives exactly the same answers. With ExpiryMargin set to 60 the boundary moves: 940 is still fine and 941 counts as expired, whereas today 941 returns false. I keep the strict comparison, so a margin of 0 means a timestamp of exactly 1000 is still accepted and 1001 is not.

A negative margin would turn the meaning around: -5 would keep the token in use until 1005, after it has lapsed. The setter therefore throws ArgumentOutOfRangeException and leaves the stored value as it was. A margin that is too large is harder to judge here, because the class holds only the expiry time and not the lifetime. With 300 seconds of margin on a token that lives 200, a fresh token is already expired, which would probably lead to repeated logins. I put that warning in the property's summary and do not silently clamp the value. Other code sets ExpireAt to 0 to drop a token; subtracting any permitted margin from 0 only lowers the threshold, so such a token still reads as expired for any ordinary timestamp.

The margin describes the client and not a particular token, so it should outlive a token being cleared, and the summary says so. The comment in IsExpired needs rewording too, since ten seconds becomes only the default. Tests should pin 990 and 991 at the default, 940 and 941 with a margin of 60, 1000 and 1001 with 0, and the exception for -1 with the previous margin still in force. They need a controllable ClientTimeStamp, or an ExpireAt chosen relative to it.

@@ -49,6 +49,30 @@
 
         public int SignaturePort { get; set; }
 
+        private const int DefaultExpiryMargin = 10;
+
+        private int mExpiryMargin = DefaultExpiryMargin;
+        /// <summary>
+        /// How many seconds before ExpireAt the token already counts as expired. This is a client
+        /// setting, not token data, so Reset leaves it alone. Keep it well below the lifetime of a
+        /// token, or a fresh token counts as expired at once.
+        /// </summary>
+        public int ExpiryMargin
+        {
+            get { return mExpiryMargin; }
+            set
+            {
+                // A negative margin would keep the token in use after ExpireAt has passed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ExpiryMargin must not be negative.");
+                }
+
+                mExpiryMargin = value;
+            }
+        }
+
         public string AuthorizationHeader(Uri uri, string method)
         {
             var now = TimeManager.ClientTimeStamp.ToString();
@@ -97,9 +121,10 @@
 
         public bool IsExpired()
         {
-            // The token counts as expired 10 seconds early: with ExpireAt 1000, a timestamp of 991
-            // already returns true.
-            return TimeManager.ClientTimeStamp > (ExpireAt - 10);
+            // The token counts as expired ExpiryMargin seconds early: with ExpireAt 1000 and the
+            // default margin of 10, a timestamp of 991 already returns true. With a margin of 60,
+            // 941 does.
+            return TimeManager.ClientTimeStamp > (ExpireAt - ExpiryMargin);
         }
 
         private string GenerateSignature(string data, string key)
